The loyalty menu can contain categories with nothing in them. A product group becomes a category as soon as it has an active child product placed in a menu section. The product pass then applies stricter rules: it drops PREPARED products and types from SERVICE onward, and it only sees what GetActiveProducts returns. A group holding only such products is sent as an empty category.

Categories and items should come from the same set of menu products, so that every emitted category holds at least one item. Group modifiers should still follow the categories as they do today.

If reading the products fails, the menu should come back with no categories and an empty item list, instead of categories next to a null item list.

Today the menu is built in two passes that apply different rules. ConvertCategories walks GetProductGroups and keeps a group if any child from GetChildProducts is IsActive and has a non-empty TryGetIncludedInMenuSections list. ConvertProducts starts from GetActiveProducts and keeps products that are IsActive, have a type declared before SERVICE, and have a non-empty GetIncludedInMenuSectionsByProduct. Inside its loop it also drops PREPARED products and products whose parent group is not a kept category.

The category test is looser than the product test. Take a group whose only in-menu product is PREPARED. Today it passes the category test, so a "Semi" category with that group's ID and name is emitted. In the product loop the PREPARED check then skips that product, so no item ever points at the category. The same happens for a group whose in-menu products all have a type from SERVICE onward, or are not returned by GetActiveProducts. The loyalty side then receives a category it has to show as empty.

The cleanest cure is to decide once which products belong to the menu and derive both categories and items from that single decision. I will collect the menu products first. The rule is the one the product pass uses today:
- the product comes from GetActiveProducts and is IsActive;
- its type is below SERVICE and is not PREPARED;
- GetIncludedInMenuSectionsByProduct returns at least one section;
- TryGetParentByProduct returns a parent.

Each such product is stored with its parent ID string in a small private nested type. Then the category pass keeps exactly the groups whose ID appears among those parent IDs, and the product pass converts exactly those products.

I considered a second option: tighten the category filter in place by copying the type and PREPARED checks into the GetChildProducts predicate. That keeps two queries that must be kept in step by hand. It also still mixes two different section lookups, TryGetIncludedInMenuSections and GetIncludedInMenuSectionsByProduct, which probably read the same data but through different paths. Any later change to the product rule would reopen the gap. Deriving categories from the collected products makes the invariant hold by construction.

A third option was to prune empty categories after ConvertProducts finishes. It doesn't work, because ConvertModifiers runs inside the product loop and reads Categories to decide which group modifiers survive. Pruning afterwards would leave modifiers pointing at groups that are no longer categories. Categories have to be final before any product is converted.

The category pass keeps walking GetProductGroups rather than building categories from parent objects. That preserves two things: the category order stays the order that call returns, and the names come from the same source as today. A group is kept when its ID string is in a HashSet built from the collected parent IDs. Because ConvertCategories still runs outside any try block, a failure inside GetProductGroups still escapes ConvertMenu exactly as it does now.

The product pass keeps one check. If a product's parent group is not among the kept categories, the product is skipped. After the new collection step this can only happen when GetProductGroups does not return a parent that TryGetParentByProduct does. Keeping the check means no item ever points at a missing category, so the invariant holds in both directions.

The items otherwise come out as they do today:
- they follow the GetActiveProducts order;
- each product still gets one item per GetSizes entry;
- the cost is still truncated from sizes[0].

ExternalCategoryId now reads the stored parent ID instead of calling TryGetParentByProduct a second time. The value is identical. The old line would also have thrown on a null parent, which the collection step already excludes.

The ConvertModifiers rule is unchanged: a group modifier survives only if its group is a category. Because categories narrow, some group modifiers disappear. These are modifiers whose group held in-menu products that were never turned into items. That is consistent with the existing rule, and it is a change a caller can notice, so the task says it.

Failure handling needs a decision. Today a throw from GetActiveProducts or from a section lookup lands in the catch of ConvertProducts. Categories stay filled and Items stays null. With collection moved ahead of the category pass, I wrap it in its own try/catch. On failure it logs the exception and returns an empty list. Both passes then see no products: Categories becomes an empty list, and ConvertProducts assigns an empty Items list. That is better for callers, since code that runs Select over Items no longer meets a null in that case. Failures later in the product loop, such as in TryGetProductMenuImage or ConvertModifiers, are still caught in ConvertProducts and still leave Items unassigned. The comments there stay accurate.

The "Products count" log line keeps its meaning. The Where clause stays exactly as before, IsActive and a type below SERVICE, and PREPARED products are skipped inside the loop after the count is logged. The logged number therefore does not change.

Two examples show the difference. First, a group "Drinks" holds an active DISH product "Cola" that is in a menu section. Today and afterwards, one category "Drinks" is emitted with one item whose ExternalCategoryId is that group's ID. Second, a group "Semi" holds only one in-menu PREPARED product. Today the categories are "Drinks" and "Semi", and the items are only "Cola". Afterwards the categories are just "Drinks", and any group modifier tied to "Semi" is no longer attached to "Cola".

Tests should pin down these cases:
- every category ExternalId appears as the ExternalCategoryId of at least one item;
- every item's ExternalCategoryId is a category;
- a group containing only PREPARED or SERVICE-type products produces no category;
- a product with no parent group produces neither an item nor a category;
- when GetActiveProducts throws, both Categories and Items are empty lists rather than Items being null.

The header comment and the ConvertMenu comments describe the old two-rule arrangement, including the note that All over an empty category list skips every product. I will rewrite them to describe the shared product list. The comment in ConvertCategories about dropped groups also needs to say what now decides that a group is dropped.

@@ -1,10 +1,13 @@
 /*
  * Builds a loyalty menu from the front-end assortment available through PluginContext. ConvertMenu
- * fills categories first and products second, because the product pass and the modifier pass both
- * keep only entries whose parent group ID is already in Categories. Each product becomes one item
- * per entry from GetSizes, and each item carries modifiers that ConvertModifiers derives from the
- * product's simple and group modifiers at RalbelixPlugin.PriceCategory. Prices are cast to int,
- * which truncates any fractional part.
+ * first collects the menu products: active products of a type declared before SERVICE, other than
+ * PREPARED, that are included in at least one menu section and have a parent group. Categories are
+ * the product groups that hold at least one of those products, and the products are then converted
+ * into items, so every category has items. The product pass and the modifier pass both keep only
+ * entries whose parent group ID is in Categories. Each product becomes one item per entry from
+ * GetSizes, and each item carries modifiers that ConvertModifiers derives from the product's simple
+ * and group modifiers at RalbelixPlugin.PriceCategory. Prices are cast to int, which truncates any
+ * fractional part.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +28,92 @@
     {
         var ralbelixMenu = new RalbelixMenuModel();
       
-        // ConvertProducts reads Categories, so this call must come first. If there are no
-        // categories, every product is skipped, because All on an empty list returns true.
-        ConvertCategories(ralbelixMenu);
-        ConvertProducts(ralbelixMenu);
+        // Both passes work from the same product list, so a category is emitted only when at
+        // least one of its products becomes an item. ConvertProducts reads Categories, so
+        // ConvertCategories must run first.
+        var menuProducts = CollectMenuProducts();
+        ConvertCategories(ralbelixMenu, menuProducts);
+        ConvertProducts(ralbelixMenu, menuProducts);
         
         return ralbelixMenu;
     }
     
     /// <summary>
+    /// Продукт меню вместе с ID его родительской группы
+    /// </summary>
+    private sealed class MenuProduct
+    {
+        public IProduct Product { get; set; }
+        public string CategoryId { get; set; }
+    }
+
+    /// <summary>
+    /// Собрать продукты, которые попадут в меню лоялти
+    /// </summary>
+    /// <returns></returns>
+    private List<MenuProduct> CollectMenuProducts()
+    {
+        var menuProducts = new List<MenuProduct>();
+        try
+        {
+            // This relies on enum ordering: only ProductType values declared before SERVICE pass
+            // the filter.
+            var products = PluginContext.Operations.GetActiveProducts().Where(product => product.IsActive && product.Type < ProductType.SERVICE)
+                .ToList();
+
+            PluginContext.Log.Info($"Products count: {products.Count}");
+
+            foreach (var product in products)
+            {
+                // PREPARED products are never converted, so they do not keep a category either.
+                if (product.Type == ProductType.PREPARED)
+                    continue;
+
+                if (PluginContext.Operations.GetIncludedInMenuSectionsByProduct(product).Count == 0)
+                    continue;
+
+                // A product without a parent group cannot be placed in a category.
+                var parent = PluginContext.Operations.TryGetParentByProduct(product);
+                if (parent == null)
+                    continue;
+
+                menuProducts.Add(new MenuProduct
+                {
+                    Product = product,
+                    CategoryId = parent.Id.ToString(),
+                });
+            }
+        }
+        catch (Exception e)
+        {
+            // Any failure is logged and swallowed. The menu is then built with no categories and
+            // no items rather than with categories that have nothing in them.
+            PluginContext.Log.Error($"{e}");
+            menuProducts.Clear();
+        }
+
+        return menuProducts;
+    }
+
+    /// <summary>
     /// Конвертировать категории в меню лоялти
     /// </summary>
     /// <param name="ralbelixMenuModel"></param>
-    private void ConvertCategories(RalbelixMenuModel ralbelixMenuModel)
+    /// <param name="menuProducts"></param>
+    private void ConvertCategories(RalbelixMenuModel ralbelixMenuModel, List<MenuProduct> menuProducts)
     {
         var productGroups = PluginContext.Operations.GetProductGroups().ToList();
        
         ralbelixMenuModel.Categories = new List<RalbelixMenuCategoryModel>();
         
+        // IDs of the groups that hold at least one menu product.
+        var usedGroupIds = new HashSet<string>(menuProducts.Select(mp => mp.CategoryId));
+
         foreach (var productGroup in productGroups)
         {
-            // The null-conditional makes a null section list compare as false, so such products do
-            // not count toward keeping the group.
-            var products = productGroup.GetChildProducts().ToList()
-                .Where(cp => cp.IsActive && cp.TryGetIncludedInMenuSections()?.Count > 0).ToList();
-            
-            // Groups with no qualifying child product are left out. Their products and group
-            // modifiers are then dropped later as well.
-            if (products.Count == 0)
+            // Groups with no menu product are left out, so no category is emitted without items.
+            // Their group modifiers are then dropped later as well.
+            if (!usedGroupIds.Contains(productGroup.Id.ToString()))
                 continue;
             
             var ralbelixCategory = new RalbelixMenuCategoryModel
@@ -68,34 +129,23 @@
     /// Конвертировать продукты в меню лоялти
     /// </summary>
     /// <param name="ralbelixMenuModel"></param>
-    private void ConvertProducts(RalbelixMenuModel ralbelixMenuModel)
+    /// <param name="menuProducts"></param>
+    private void ConvertProducts(RalbelixMenuModel ralbelixMenuModel, List<MenuProduct> menuProducts)
     {
         try      
         {
-            // This relies on enum ordering: only ProductType values declared before SERVICE pass
-            // the filter.
-            var products = PluginContext.Operations.GetActiveProducts().Where(product => product.IsActive && product.Type < ProductType.SERVICE)
-                .ToList();
-            
-            PluginContext.Log.Info($"Products count: {products.Count}");
-            
             var items = new List<RalbelixMenuItemModel>();
-            // This is a deferred query. GetIncludedInMenuSectionsByProduct runs lazily as the
-            // foreach below enumerates it.
-            var braratroProducts = products.Where(product => PluginContext.Operations.GetIncludedInMenuSectionsByProduct(product).Count > 0);
-
-            foreach(var braratroProduct in braratroProducts)
-            { 
-                // A product is skipped when its parent group ID is not among the kept categories.
-                // A null parent yields a null ID, which never equals a category's ExternalId, so
-                // that product is skipped too.
-                if(ralbelixMenuModel.Categories.All(c => c.ExternalId != PluginContext.Operations.TryGetParentByProduct(braratroProduct)?.Id.ToString()))
-                    continue;
-
-                if (braratroProduct.Type == ProductType.PREPARED)
-                {
-                    continue;
-                }
+            // Every menu product already passed the type, section and parent checks. A product is
+            // still skipped when its parent group is not among the kept categories, which happens
+            // only if GetProductGroups did not return that group.
+            var categoryIds = new HashSet<string>(ralbelixMenuModel.Categories.Select(c => c.ExternalId));
+
+            foreach(var menuProduct in menuProducts)
+            {
+                if (!categoryIds.Contains(menuProduct.CategoryId))
+                    continue;
+
+                var braratroProduct = menuProduct.Product;
                 var sizes = GetSizes(braratroProduct);
                    
                 foreach (var size in sizes)
@@ -113,7 +163,7 @@
                         NameRu = braratroProduct.Name,
                         ExternalImgUrls = null,
                         DescriptionRu = braratroProduct.Description,
-                        ExternalCategoryId = PluginContext.Operations.TryGetParentByProduct(braratroProduct).Id.ToString(),
+                        ExternalCategoryId = menuProduct.CategoryId,
                         Tags = null,
                         Base64images = PluginContext.Operations.TryGetProductMenuImage(braratroProduct),
                         Cost = (int) sizes[0].Price.CurrentPrice,
